When a grid is grouped, the Lp column starts again from 1 in every group. That suits some screens, but on others the user needs one running number through the whole list, for example to quote a position or see how many rows come before it. Today there is no way to ask for that.

Let each grid choose in XAML, through `helpers:KolumnaLp.NumeracjaCiagla="True"`, to number rows continuously across groups. Grids that do not set it must keep restarting per group. Switching the setting while the grid is on screen should renumber the rows immediately.

The number shown in the Lp column comes entirely from the converter. It receives a row handle and the enclosing grid, and if the grid's `GroupCount` is above zero it counts from the first child of the row's parent group. Otherwise it falls through to `handle + 1`. The only thing that picks between the two is whether the grid happens to be grouped, so a screen that wants one running number through all groups has no means of saying so.

The arithmetic for a running number is already there. The fallback turns handle 0 into "1" and does so for any non-negative handle. The missing piece is a per-grid choice that sends a grouped grid down that path. I don't need a second formula, a second column or a second template, only a condition in front of the group lookup.

The comment in the converter gives a handy case: handle 7 in a group that starts at handle 5 shows 3 today. With the option on, the group branch is skipped and the same row shows 8. The first row of that group, handle 5, shows 1 today and 6 with the option on. With the option off, both keep 3 and 1, because the condition then comes down to the same two checks as before.

The natural form for the choice is another attached property beside `Wlacz`, since that is how a grid opts in to the column in the first place. I call it `NumeracjaCiagla`, a bool with a default of false. The default matters: every grid that only sets `Wlacz` has to go on restarting per group without touching its XAML. A separate property is also better than turning `Wlacz` into something with three values, because `Wlacz` is a public bool and its type should not shift under existing XAML.

The question that needs most care is how the converter learns the value. It already has the grid in `values[1]`, so calling a getter on it would be the shortest route. But a binding only runs its converter again when one of its sources changes, and flipping an attached property changes neither the row handle nor the grid reference. The numbers on screen would stay stale until the cells were rebuilt for some other reason. Making the property a third source of the `MultiBinding`, found through the same ancestor lookup, solves that: a change on the grid is a change of the source, and the visible cells recalculate by themselves. It also spares me a change callback that would have to force a refresh of the rows.

There is an initialisation trap in this. The cell template is a static field built by `ZbudujSzablon`, and the new binding path takes the dependency property object itself. Static field initialisers run in textual order, so if the property were declared below the template field, the path would be built from null. I therefore declare it directly after `WlaczProperty`, ahead of the template, and leave a comment saying why the position matters, because nothing else would warn someone who tidies the fields later.

In the converter the length check goes from two to three, since a third element is now read and the binding always supplies it. For the value itself I test `values[2] is not true`, not a cast. While the ancestor has not been resolved, WPF passes an unset marker instead of a bool, and that must not throw; it simply counts as "not continuous", which is the default. Negative or non-int handles are still rejected before any of this, so group rows stay blank in both modes.

One assumption I rely on is that the grid hands out data row handles in display order, group after group, so that `handle + 1` really runs on without gaps or jumps. The existing per-group subtraction leans on the same contiguity inside a group, so it is probably sound, but it should be checked with a sorted and grouped grid. A consequence is that rows in a collapsed group keep their numbers, so the next group probably starts after them and not right after the last expanded row. For a position in the whole list, that is what I want.

Some wording has to follow the behaviour. The header comment says the number restarts inside each group, which becomes true only without the option, and the comment above the fallback lists only an ungrouped grid or a failed lookup as its reasons. The Polish class summary is where someone learns how to use the helper from XAML, so the new attribute belongs there too.

Tests should pin the converter's results in a grouped grid: with the option unset, handle 7 in a group starting at 5 gives "3"; with it set, "8"; and an ungrouped grid gives "1" for handle 0 either way. A further check should flip the property on a loaded, grouped grid and confirm that the visible numbers change without regrouping or scrolling, since that is the part a plain getter call would get wrong.

@@ -5,7 +5,8 @@
  * unbound, read-only column first, using one shared sealed cell template. That column is excluded
  * from layout serialization except for Visible, and a one-time CollectionChanged watcher puts it
  * back after column removals or resets. KonwerterLp turns each row handle into a 1-based number
- * that restarts inside each group while the grid is grouped. Setting Wlacz to false only
+ * that restarts inside each group while the grid is grouped, or runs on through all groups when
+ * the attached NumeracjaCiagla property is true. Setting Wlacz to false only
  * unsubscribes Loaded.
  */
 using DevExpress.Xpf.Core.Serialization;
@@ -27,6 +28,9 @@
 /// początek grida, ma stałą szerokość i nie daje się przesunąć, sortować,
 /// grupować ani filtrować. Jeśli grid ma już kolumnę Lp, nic nie jest
 /// dodawane. Stosować w gridzie: helpers:KolumnaLp.Wlacz="True".
+/// W gridzie pogrupowanym numer zaczyna się od 1 w każdej grupie;
+/// helpers:KolumnaLp.NumeracjaCiagla="True" włącza jedną numerację
+/// biegnącą przez wszystkie grupy.
 /// </summary>
 public static class KolumnaLp
 {
@@ -42,6 +46,19 @@
             new PropertyMetadata(false, OnWlaczChanged));
 
     /// <summary>
+    /// Chooses how a grouped grid is numbered: false (the default) restarts at 1 in every group,
+    /// true runs one sequence through all groups. It makes no difference in an ungrouped grid.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialised in textual order and the _szablon initialiser reads this
+    /// field, so it must stay declared above _szablon.
+    /// </remarks>
+    public static readonly DependencyProperty NumeracjaCiaglaProperty =
+        DependencyProperty.RegisterAttached(
+            "NumeracjaCiagla", typeof(bool), typeof(KolumnaLp),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// A per-grid flag that keeps the CollectionChanged watcher from being attached more than once.
     /// It is private, so only this class sets it.
     /// </summary>
@@ -64,6 +81,11 @@
 
     public static bool GetWlacz(DependencyObject obj) => (bool)obj.GetValue(WlaczProperty);
     public static void SetWlacz(DependencyObject obj, bool value) => obj.SetValue(WlaczProperty, value);
+
+    public static bool GetNumeracjaCiagla(DependencyObject obj)
+        => (bool)obj.GetValue(NumeracjaCiaglaProperty);
+    public static void SetNumeracjaCiagla(DependencyObject obj, bool value)
+        => obj.SetValue(NumeracjaCiaglaProperty, value);
 
     private static void OnWlaczChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -186,11 +208,19 @@
     {
         var tekst = new FrameworkElementFactory(typeof(TextBlock));
         var wiazanie = new MultiBinding { Converter = new KonwerterLp() };
-        // Two inputs are combined: the cell's row handle, and the nearest enclosing GridControl
-        // found by walking up the tree.
+        // Three inputs are combined: the cell's row handle, the nearest enclosing GridControl
+        // found by walking up the tree, and that grid's NumeracjaCiagla value.
         wiazanie.Bindings.Add(new Binding("RowData.RowHandle.Value"));
         wiazanie.Bindings.Add(new Binding
         {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor,
+                typeof(GridControl), 1),
+        });
+        // Bound here instead of being read from the grid in the converter, so that switching it
+        // renumbers the rows already on screen.
+        wiazanie.Bindings.Add(new Binding
+        {
+            Path = new PropertyPath(NumeracjaCiaglaProperty),
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor,
                 typeof(GridControl), 1),
         });
@@ -208,8 +238,8 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Until both bound values are available, the cell stays blank.
-            if (values is not { Length: >= 2 })
+            // Without all three bound values, the cell stays blank.
+            if (values is not { Length: >= 3 })
                 return string.Empty;
             // Handles below zero, and handle values that are not an int, are left unnumbered.
             if (values[0] is not int handle || handle < 0)
@@ -218,7 +248,10 @@
             {
                 // When the grid is grouped, the number counts from the first child of the same
                 // parent row. For example, handle 7 whose group starts at handle 5 shows 3.
-                if (values[1] is GridControl grid && grid.GroupCount > 0)
+                // Continuous numbering skips the group lookup, so the same handle 7 shows 8. A
+                // value that is not resolved yet counts as false.
+                if (values[2] is not true
+                    && values[1] is GridControl grid && grid.GroupCount > 0)
                 {
                     var grupa = grid.GetParentRowHandle(handle);
                     if (grupa != GridControl.InvalidRowHandle)
@@ -230,8 +263,8 @@
                 }
             }
             catch { }
-            // The fallback is used when the grid is ungrouped or the group lookup fails, so handle
-            // 0 shows "1".
+            // The fallback is used when the grid is ungrouped, when numbering is continuous, or
+            // when the group lookup fails, so handle 0 shows "1".
             return (handle + 1).ToString(culture);
         }
 
